ScanProfile spells out what binding to a device means in more than one place. TakeFrom copies the key, id, name and uuid one by one, each behind its own null check. Matches carries its own Key-or-Id rule for recognising the bound device. The main form repeats both: it assigns the same five device fields by hand and looks devices up with the same rule. The profile should offer binding and recognising its device as one operation each, so every caller agrees on them. Nothing that callers observe today may change, and the stored profile format must stay as it is.

A profile carries two kinds of state: the scan settings and an optional device binding. The binding is five properties: DeviceKey, DeviceId, DeviceName, DeviceUuid and DeviceBackend. Today TakeFrom fills the first four with one `device == null ? null : device.X` each. It then sets DeviceBackend behind a separate `if (device != null)`, so the null test is written five times. Matches has its own inline rule for the bound device: after the settings comparison it returns true for an unbound profile, and otherwise requires a non-null device whose Key equals DeviceKey or whose Id equals DeviceId.

The main form copies both ideas. When it rebinds a profile it assigns Key, Id, Name, Uuid and Backend from a device field by field. When it resolves a profile's device it searches the list by Key and then falls back to matching Id against DeviceId, which is Matches' rule again. If the profile grows another device field, or the matching rule changes, every copy has to be found and edited in the same way. That is the weakness I want to remove.

I plan to give the profile two public members placed next to HasDevice, since all three describe the binding. BindTo(ScanDevice) takes over the block from TakeFrom. With a device it copies Key, Id, Name, Uuid and Backend, in the same order as now. With null it clears the four strings and returns without touching DeviceBackend. That keeps today's quirk: an unbound profile remembers its last backend and still serializes it. TakeFrom then copies the settings and calls BindTo(device), with no change in behaviour. Because BindTo is public, the form can later drop its five hand-written assignments. I am not changing the form here; its assignments still compile and still do what they do.

The second member is IsBoundTo(ScanDevice), true when the profile has a device and the given device is non-null and equal to it by Key or by Id. Matches then checks the settings and returns `!HasDevice || IsBoundTo(device)`. For an unbound profile this short-circuits to true, as the old early return did. For a bound profile it reduces to the old `device != null && (...)` expression, since HasDevice is already known to be true. The sentence in Matches' summary about matching by Key first and then by Id moves to IsBoundTo, where the rule now lives. Matches' summary keeps its first sentence, which stays true.

I considered a smaller change that only gathers the four ternaries in TakeFrom under one `if`. That removes the repeated null tests but leaves the meaning of binding private to TakeFrom. The form would still need its own copy. I also considered making IsBoundTo ignore HasDevice and leaving that check to Matches alone. As a public predicate that would be a trap. An unbound profile has null DeviceKey and DeviceId, so it would count as bound to any device whose Id happens to be null. Checking HasDevice inside IsBoundTo removes that risk, and Matches loses nothing.

Edge cases come from nulls. A bound profile with DeviceKey "k1" and a null DeviceId, checked against a device with Key "k2" and a null Id, matches today because null equals null in the Id comparison. It still matches with IsBoundTo, because the comparison is the same. I keep that, since the task is a refactor and not a change to the rule. BindTo(null) after a bind leaves HasDevice false, because DeviceKey is cleared, exactly as the TakeFrom path does today.

Two examples. Take a profile bound with DeviceKey "k1" and DeviceId "id1", and current settings equal to its own. A device with Key "k2" and Id "id1" makes Matches return true both before and after, through the Id branch. A null device makes it return false in both cases. Now take an unbound profile with DeviceBackend Escl and call TakeFrom(settings, null). Before and after, the four device strings are null and DeviceBackend stays Escl. Serialize therefore writes the same eleven fields.

Serialize, Parse and DeviceStub are untouched, so the stored format and the pending stub stay as they are. The existing round-trip test should keep passing unchanged. A test should pin down BindTo with a device against TakeFrom, and BindTo(null) leaving DeviceBackend alone. It should show IsBoundTo returning false for an unbound profile even when a device's Id is null. It should also cover a bound profile matching by Id when the keys differ.

@@ -22,6 +22,25 @@
         /// <summary>Bound to a device; unbinding clears DeviceKey.</summary>
         public bool HasDevice { get { return !string.IsNullOrEmpty(DeviceKey); } }
 
+        /// <summary>True when bound and the device is the bound one.
+        /// A device matches by Key first and then by Id, as ApplyProfile picks it.</summary>
+        public bool IsBoundTo(ScanDevice device)
+        {
+            return HasDevice && device != null && (device.Key == DeviceKey || device.Id == DeviceId);
+        }
+
+        /// <summary>Binds to the device and takes its backend; a null device unbinds and keeps the backend.</summary>
+        public void BindTo(ScanDevice device)
+        {
+            if (device == null)
+            {
+                DeviceKey = null; DeviceId = null; DeviceName = null; DeviceUuid = null;
+                return;
+            }
+            DeviceKey = device.Key; DeviceId = device.Id; DeviceName = device.Name; DeviceUuid = device.Uuid;
+            DeviceBackend = device.Backend;
+        }
+
         public string Serialize()
         {
             return DeviceRecord.Pack(Name, Source.ToString(), Color.ToString(), Dpi.ToString(), Paper.ToString(), DriverUi ? "1" : "0",
@@ -43,24 +62,18 @@
             };
         }
 
-        /// <summary>True when the settings (and, for a bound profile, the device) are the profile's own.
-        /// A device matches by Key first and then by Id, as ApplyProfile picks it.</summary>
+        /// <summary>True when the settings (and, for a bound profile, the device) are the profile's own.</summary>
         public bool Matches(ScanSettings s, ScanDevice device)
         {
             if (s.Source != Source || s.Color != Color || s.Dpi != Dpi || s.Paper != Paper || s.ShowDriverUi != DriverUi) return false;
-            if (!HasDevice) return true;
-            return device != null && (device.Key == DeviceKey || device.Id == DeviceId);
+            return !HasDevice || IsBoundTo(device);
         }
 
         /// <summary>Takes the settings, and binds to the device; a null device leaves the profile unbound.</summary>
         public void TakeFrom(ScanSettings s, ScanDevice device)
         {
             Source = s.Source; Color = s.Color; Dpi = s.Dpi; Paper = s.Paper; DriverUi = s.ShowDriverUi;
-            DeviceKey = device == null ? null : device.Key;
-            DeviceId = device == null ? null : device.Id;
-            DeviceName = device == null ? null : device.Name;
-            DeviceUuid = device == null ? null : device.Uuid;
-            if (device != null) DeviceBackend = device.Backend;
+            BindTo(device);
         }
 
         /// <summary>The remembered device, shown while it has not been seen in this run.</summary>
